The DeviceAndPlatform test only passes if the screen is already 1280x720 when it runs. It counts on Geometry having put that size back, but xUnit promises no order for the tests in a class. Geometry also always forces 1280x720 at the end, whatever size it found when it started. Each test that depends on the resolution should set the size it needs and leave the screen as it found it, even when an assert fails. It would also help to show that GetResolution follows the current screen rather than reporting one fixed size.

Two tests in this class touch the static screen size. Geometry calls Screen.SetResolution(2560, 1440, false) before its try block, and the finally block sets 1280x720 again. The comment above the finally gives the reason: DeviceAndPlatform expects GetResolution to return that size. DeviceAndPlatform then asserts C.GetResolution() == '1280x720', and its own comment says it relies on the 1280x720 that Geometry restores.

That is a hidden dependency between tests. xUnit does not run the tests of a class in declaration order and does not promise any order. If DeviceAndPlatform runs first, its assert tests whatever size the environment started with. If anything else sets a different size between the two tests, the assert fails for reasons unrelated to CommonFun. Geometry has the opposite flaw. It does not put back the size it found. It always writes 1280x720, so a test that runs after it and sets up some other size would silently lose it. Both problems come from the same root: the expected size is a shared assumption and not something each test sets up for itself.

Here is a concrete case. Say the screen starts at 1920x1080. Today, if DeviceAndPlatform runs first, GetResolution gives '1920x1080' and the assert fails. If Geometry runs first, it leaves 1280x720 behind, so DeviceAndPlatform passes, but the starting size is gone. After the fix, DeviceAndPlatform sets 1280x720 itself and passes in either order. Geometry returns the screen to 1920x1080 when it finishes, and DeviceAndPlatform in turn puts back whatever it found.

The code already suggests one way to fix this: copy Geometry's pattern into DeviceAndPlatform, with SetResolution before a try and the restore in finally. That means indenting the whole DeviceAndPlatform body one more level, and it repeats the save-and-restore logic twice. I prefer a small private IDisposable nested in the test class, which I'll call ScreenSize. Its constructor records Screen.width and Screen.height, then calls Screen.SetResolution with the requested size, passing false for fullscreen like the existing calls. Dispose sets the recorded size back. Because it is disposable, it can be stacked as one more using line. In DeviceAndPlatform it goes directly under the LuaState using, and the body does not move. In Geometry it replaces the try keyword, the try's braces become the using's braces, and the finally block goes away. So neither test body needs re-indenting. Dispose runs when an assert throws, so the guarantee the finally block gave is kept.

Recording the previous size depends on Screen.width and Screen.height reporting the size that the last SetResolution asked for. Geometry already calls SetResolution and expects GetAdaptionScale to see the new value in the same frame, so the environment probably applies the size at once. If it doesn't, that still has to be checked. The tests in this class share one xUnit collection and run one after another, not in parallel, so save-and-restore on a static screen is sound here.

Geometry's assertions do not change. Its comment says the 2560x1440 scale of 2 is measured "against the 1280x720 restored below". That wording is no longer true once nothing restores 1280x720, so I will reword it: the 1280x720 is the reference the scale is measured against, probably CommonFun's design resolution. The comment also needs to say that the previous size comes back even on failure. The comment about the finally block and DeviceAndPlatform goes away along with the block.

In DeviceAndPlatform, the comment that credits Geometry becomes false. It will now say that GetResolution sees the 1280x720 that ScreenSize sets, whatever order the tests run in. The Lua chunk stays as it is, so every existing check in it still runs with the same expected values.

I also want to tighten the resolution check. A single assert against '1280x720' cannot tell a GetResolution that reads the screen apart from one that returns a constant, and that size is now the one the test itself sets. So after the existing C# asserts, I will nest a second ScreenSize at 1920x1080 and assert that GetResolution returns '1920x1080'. After that using block ends, I will assert '1280x720' again. The second check proves that the inner ScreenSize restored the outer size. That pins down the helper's own contract as well as CommonFun's behaviour. No check is dropped or loosened. The existing 1280x720 assert stays and two new asserts are added.

Edge cases are few. If SetResolution throws in the constructor, nothing has changed yet, so there is nothing to undo. If a Lua assert fails inside the nested 1920x1080 block, its Dispose runs first and the outer one runs after, so the screen unwinds to the size the test started with. In Geometry, the using covers the same span the try did, so the LookAtPos and vc3 assertions still run while the screen is 2560x1440. That matches today, where they sat inside the try.

A test for this change should show that the two tests pass in either order, and that after either one the screen is back to its starting size. The new '1920x1080' and trailing '1280x720' asserts cover the second point within DeviceAndPlatform. The first follows from each test setting its own size instead of inheriting one.

@@ -33,6 +33,28 @@
             // lua["a"] = a and lua["b"] = b.
             for (int i = 0; i < globals.Length; i += 2) lua[(string)globals[i]] = globals[i + 1];
             return lua;
+        }
+
+        /// <summary>
+        /// Sets the screen to the given size and, when disposed, puts back the size that was
+        /// current before, so a test that depends on the resolution sets it for itself and does
+        /// not rely on the order in which the tests run.
+        /// </summary>
+        sealed class ScreenSize : IDisposable
+        {
+            readonly int width, height;
+
+            public ScreenSize(int width, int height)
+            {
+                this.width = Screen.width;
+                this.height = Screen.height;
+                Screen.SetResolution(width, height, false);
+            }
+
+            public void Dispose()
+            {
+                Screen.SetResolution(width, height, false);
+            }
         }
 
         [Fact]
@@ -107,12 +129,11 @@
                 b.position = new Vector3(-1, 0, 0);
                 Engine.Frame();
                 // PixelsToResolution and GetAdaptionScale depend on the screen size. At 2560x1440,
-                // against the 1280x720 restored below, the scale is expected to be 2, and the
-                // pixel point (2560, 720) maps to (1280, 360).
-                Screen.SetResolution(2560, 1440, false);
-                // The finally block restores 1280x720 even when a Lua assert throws, because
-                // DeviceAndPlatform expects GetResolution to return that size.
-                try
+                // against a 1280x720 reference, the scale is expected to be 2, and the pixel
+                // point (2560, 720) maps to (1280, 360). ScreenSize puts back whatever size was
+                // current before, even when a Lua assert throws, so no other test depends on
+                // this one having run.
+                using (new ScreenSize(2560, 1440))
                 {
                     using (LuaState lua = NewLua("a", a, "b", b))
                     {
@@ -158,10 +179,6 @@
                     // Reads the static field that the Lua assignment C.vc3 = v(3, 4, 5) wrote, so
                     // the wrap's setter must convert the Lua table into a Vector3.
                     Assert.Equal(new Vector3(3, 4, 5), CommonFun.vc3);
-                }
-                finally
-                {
-                    Screen.SetResolution(1280, 720, false);
                 }
             }
         }
@@ -300,11 +317,13 @@
         {
             using (new TestEnv())
             using (LuaState lua = NewLua("machine", Environment.MachineName))
+            using (new ScreenSize(1280, 720))
             {
                 // GetIDFV must equal the device UID, and GetIDFA must be empty here. GetResolution
-                // relies on the 1280x720 that Geometry restores. With no input, GetInputPosition
-                // is (0,0). The collection factories must return a new object on each call, which
-                // is what the ~= check on a second GetStrList shows.
+                // sees the 1280x720 that ScreenSize sets above, whatever order the tests run in.
+                // With no input, GetInputPosition is (0,0). The collection factories must return
+                // a new object on each call, which is what the ~= check on a second GetStrList
+                // shows.
                 lua.DoString(@"
                     assert(#C.GetDeviceUID() > 0 and C.GetIDFV() == C.GetDeviceUID())
                     assert(C.GetDeviceName() == machine)
@@ -332,6 +351,13 @@
                 Assert.Empty((Dictionary<string, string>)lua["ss"]);
                 Assert.Empty((Dictionary<string, byte[]>)lua["sb"]);
                 Assert.Empty((Dictionary<string, object>)lua["so"]);
+                // GetResolution must follow the screen rather than report a fixed size, and the
+                // inner ScreenSize must hand back 1280x720 when it is disposed.
+                using (new ScreenSize(1920, 1080))
+                {
+                    lua.DoString("assert(C.GetResolution() == '1920x1080')");
+                }
+                lua.DoString("assert(C.GetResolution() == '1280x720')");
             }
         }
 
